The auto-eat rows and style chips in the combat view say too little. A long item name is cut off with an ellipsis and the full name cannot be read anywhere on the row. The favorite button is just a star, so nothing says what a click will do, and assistive technology gets no useful name for it. Selected chips are marked by styling alone. Show the full name on hover, make each star state its action and its item on hover and to screen readers, announce selected chips, and keep decorative symbols out of what is read.

The name in an auto-eat row is a TextBlock with TextTrimming set to CharacterEllipsis, and its only binding puts Name into Text. When the space runs out, the end of the name turns into an ellipsis and the row offers no other way to read it. Two items that share a long beginning can end up looking the same.

The star has a related problem. Its whole content is a TextBlock holding "★", and its state goes through the "active" class, which follows IsFavorite so that the theme can restyle it. That helps someone who already knows what the star means. It does not say whether a click adds or removes, and since the button's content is a control and not a string, a screen reader has at best a bare symbol to go on.

The chips are in better shape, because their Content is bound to Label, which is probably a plain string and so already serves as a name. What is missing is the selection. IsSelected only drives the "active" class, so the state reaches people through appearance and no other channel.

For the item name, the smallest sound step is to bind the tooltip's tip to the same Name property as the text. I considered showing it only when the text is really trimmed, but that means watching the layout and re-evaluating on every resize, which is a lot of machinery for a hint. A tooltip that sometimes repeats a short name is harmless, and it keeps to the binding style used for everything else here.

The star needs a sentence built from two bound values: the item's name and whether it is a favorite. A plain binding with a converter on IsFavorite could yield "Add to favorites", but then every row's star would carry the same name, and someone moving between buttons with a screen reader could not tell which item each belongs to. A MultiBinding over Name and IsFavorite solves that. The alternative is to ask the row's data object for a ready-made text property, but that moves the work out of this view, and a missing property would quietly leave the hint empty.

The chip has the same shape, a text and a flag, so I want one private helper, BuildFlaggedText, that takes two property paths and two formats and returns the binding. The star uses its result twice, for the tooltip and for the automation name, so the two can never disagree. The wording sits in constants beside the helper, where it is easy to review. The text is English and fixed; if the application translates its interface elsewhere, these constants probably have to join that mechanism, which still has to be checked.

Take a row whose Name is "Grilled Trout" and whose IsFavorite is false. Under the present lines the star shows "★" with no tooltip and no explicit automation name. Under the new ones both read "Add Grilled Trout to favorites". Once IsFavorite becomes true, and provided the data object raises change notifications as the "active" class already needs, both become "Remove Grilled Trout from favorites". For a chip with Label "Ranged", the visible content stays "Ranged" in either state, while the automation name is "Ranged, selected" when IsSelected is true and "Ranged" when it is false.

Missing values need some care. A control can exist before it has a DataContext, and a name can be null or empty. Formatting regardless would give "Add  to favorites", which is worse than silence. The converter therefore checks that the first value is a non-empty string and the second a bool, and otherwise returns AvaloniaProperty.UnsetValue. The target then keeps its default, so there is no tooltip and no explicit name. I prefer that to an empty string, which could still open an empty tooltip.

The name enters string.Format as an argument and never as part of the format, so an item name containing braces comes out as written. A Label that is not a string also falls into the unset case, and the chip then keeps whatever name it gets from its content today.

Once the star button has a proper name, the glyph inside it becomes noise, because a screen reader may visit the inner TextBlock as a separate element. I pull that TextBlock into a local, starGlyph, so I can set its accessibility view to Raw; its text, size and alignment stay as they are. The icon image and its placeholder get the same treatment, since both merely decorate a name that is already there as text. This touches only the automation tree and has no effect on how the row is drawn.

Nothing changes for whoever builds these controls. BuildAutoEatStyleRow and BuildStyleChip keep their signatures, so I add no optional parameters: a template elsewhere may well pass these methods as delegates, and a changed parameter list could break that. The CanFavorite visibility binding and the ToggleFavoriteCommand binding are untouched too, so a star that is hidden today remains hidden and gives no hint.

The comment at the head says every displayed value comes from a binding. Once fixed wording surrounds some of those values that is no longer the full story, so it gains a sentence saying that the hint and screen-reader phrases live in this class and are filled in with bound values. The new types come from Avalonia.Automation and Avalonia.Data.Converters, and turning the converter's input into an array needs System.Linq.

A test should build a row, give it a small object with change notification, and check the star's tip and automation name for both values of IsFavorite, including a flip while the row is alive. It should also check that the name text's tip equals the full Name, that a null or empty Name leaves the star without a tip, and that a name with braces survives intact. For the chip, the automation name should gain and lose ", selected" while Content stays equal to Label.

@@ -2,11 +2,15 @@
  * Builds the combat view's auto-eat item rows, style chips and their container panels in code
  * instead of markup. Every displayed value and command comes from a binding by property name, so
  * each control shows whatever object becomes its DataContext. Colours and themes are looked up as
- * resources on this view; when a lookup fails, the `as` cast yields null.
+ * resources on this view; when a lookup fails, the `as` cast yields null. The phrases used for
+ * hover hints and screen-reader names are fixed text in this class, filled in with bound values.
  */
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -16,6 +20,41 @@
 
 public partial class CombatView : UserControl
 {
+    // Wording for hover hints and screen-reader names; {0} is the bound item name or chip label.
+    private const string AddFavoriteTextFormat = "Add {0} to favorites";
+    private const string RemoveFavoriteTextFormat = "Remove {0} from favorites";
+    private const string ChipTextFormat = "{0}";
+    private const string SelectedChipTextFormat = "{0}, selected";
+
+    // Combines a bound string with a bound flag that picks the format. While the string is missing
+    // or empty, or the flag is not available, the target property is left unset, so no
+    // half-finished sentence ever appears.
+    private static MultiBinding BuildFlaggedText(
+        string textPath,
+        string flagPath,
+        string whenSetFormat,
+        string whenClearFormat)
+    {
+        return new MultiBinding
+        {
+            Bindings =
+            {
+                new Binding(textPath),
+                new Binding(flagPath),
+            },
+            Converter = new FuncMultiValueConverter<object, object>(values =>
+            {
+                var parts = values.ToArray();
+                if (parts[0] is not string { Length: > 0 } text || parts[1] is not bool isSet)
+                {
+                    return AvaloniaProperty.UnsetValue;
+                }
+
+                return string.Format(isSet ? whenSetFormat : whenClearFormat, text);
+            }),
+        };
+    }
+
     private Control BuildAutoEatStyleRow()
     {
         // Icon and star columns size to their content while the name column takes the remaining
@@ -43,6 +82,10 @@
         };
         iconPlaceholder.Bind(Visual.IsVisibleProperty, new Binding("HasNoIcon"));
 
+        // Both only decorate the name beside them, so screen readers skip them.
+        AutomationProperties.SetAccessibilityView(iconImage, AccessibilityView.Raw);
+        AutomationProperties.SetAccessibilityView(iconPlaceholder, AccessibilityView.Raw);
+
         var iconPanel = new Panel();
         iconPanel.Children.Add(iconImage);
         iconPanel.Children.Add(iconPlaceholder);
@@ -68,20 +111,26 @@
             TextTrimming = TextTrimming.CharacterEllipsis,
         };
         nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+        // A trimmed name can still be read in full by hovering over it.
+        nameText.Bind(ToolTip.TipProperty, new Binding("Name"));
         Grid.SetColumn(nameText, 1);
         row.Children.Add(nameText);
+
+        var starGlyph = new TextBlock
+        {
+            Text = "★",
+            FontSize = 11,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        // The button carries the spoken name, so the glyph is not read out as well.
+        AutomationProperties.SetAccessibilityView(starGlyph, AccessibilityView.Raw);
 
         var starButton = new Button
         {
             Theme = this.FindResource("LoadoutAutoEatStarButtonTheme") as ControlTheme,
             Margin = new Thickness(6, 0, 0, 0),
-            Content = new TextBlock
-            {
-                Text = "★",
-                FontSize = 11,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center,
-            },
+            Content = starGlyph,
         };
         starButton.Classes.Add("loadout-star");
         starButton.Classes.Add("autoeat");
@@ -92,6 +141,15 @@
         // shrinks to zero.
         starButton.Bind(Visual.IsVisibleProperty, new Binding("CanFavorite"));
         starButton.Bind(Button.CommandProperty, new Binding("ToggleFavoriteCommand"));
+        // One sentence serves as hover hint and screen-reader name. It says what a click does now
+        // and names the item, so the stars of different rows can be told apart.
+        var favoriteText = BuildFlaggedText(
+            "Name",
+            "IsFavorite",
+            RemoveFavoriteTextFormat,
+            AddFavoriteTextFormat);
+        starButton.Bind(ToolTip.TipProperty, favoriteText);
+        starButton.Bind(AutomationProperties.NameProperty, favoriteText);
         Grid.SetColumn(starButton, 2);
         row.Children.Add(starButton);
 
@@ -112,6 +170,10 @@
         };
         chip.Bind(ContentControl.ContentProperty, new Binding("Label"));
         chip.Bind(Button.CommandProperty, new Binding("SelectCommand"));
+        // The selection is otherwise only visible as styling, so the screen-reader name states it.
+        chip.Bind(
+            AutomationProperties.NameProperty,
+            BuildFlaggedText("Label", "IsSelected", SelectedChipTextFormat, ChipTextFormat));
         // Mirrors the star button: the "active" class tracks IsSelected.
         chip.BindClass("active", new Binding("IsSelected"), null);
         return chip;
